This class describes a storage array's peers, RPO type, supported RPO values and default RPO, but it cannot answer the questions those fields exist for. Can this array replicate to that one, and at which RPO? Every caller has to rebuild the logic by hand: check the peer ids on both sides, make sure both arrays measure RPO in the same unit, intersect the supported values and choose one. The class should answer these pairing and RPO questions itself. It should treat missing lists like empty ones, and it should keep the existing text output exactly as it is.

Today the class is pure data plus a formatter. It carries PeerArrayUniqueIds, RpoValueType, SupportedRpoValues and DefaultRpoValue, and ToString only prints them. Nothing on the type relates one array to another. That is odd, because peers and RPO values only mean something when two arrays are compared. So every place that sets up replication between a source and a target array probably repeats the same checks, and probably with small differences in how null lists or mismatched units are handled.

I want three public operations on the class. The first says whether two arrays are peers. The second gives the RPO values both arrays can honour. The third picks the RPO to use for a pairing, given an optional requested value. They build on each other, so I think of them as one feature, replication pairing, and not three separate helpers.

For peering, I match the other array's ArrayUniqueId against this array's PeerArrayUniqueIds, and the reverse. Either direction is enough, because a provider may report the relationship on only one side. A strict check would reject real pairs for that reason alone. I leave PeerArrayObjectIds out. Nothing on the class holds an object id to compare them with, so matching on them would be a guess. A null or empty unique id never matches. Otherwise an array with no id could pair with a peer list that happens to contain an empty string. A null argument gives false instead of throwing.

For common RPO values, the values are only comparable when RpoValueType agrees. Thirty in one unit is not thirty in another, so a plain intersection would give wrong answers. I compare the two type strings ordinally, and two null types count as equal. If either supported list is null or empty, or the types differ, the result is an empty list, never null. Otherwise it is the distinct intersection in ascending order. The ascending order gives the selection step a stable fallback, which is the smallest shared value.

Selection works like this. If the arrays are not peers, or they share no RPO values, the result is null. If the caller requested a value, that value is returned only when both arrays support it; otherwise null. It is never quietly swapped for another value, because a caller who asked for 30 should not get 300 without knowing. With no request, the source's DefaultRpoValue wins when both support it. Next comes the target's default, then the smallest common value. The return type is a nullable int, which matches how DefaultRpoValue already says "no answer".

I also considered an approach the code itself hints at. I could have reused ToString's placeholder logic and compared formatted strings, or I could have changed ToString to print the pairing. Both would change text that is probably read by people or logs, and the task says to keep the output. So ToString keeps its exact lines. The one thing I change there is to pull the repeated "null or count is zero" test into a private generic helper, and the new methods use the same helper. The three list conditions read the same through it: PeerArrayObjectIds, PeerArrayUniqueIds and SupportedRpoValues still fall back to "<None>", and DefaultRpoValue still falls back to "Not exposed". The capabilities line and the StoragePools block do not change.

For a worked example, take array A. It has ArrayUniqueId "A1", PeerArrayUniqueIds ["B1"], RpoValueType "Seconds", SupportedRpoValues [30,300,900] and DefaultRpoValue 300. Array B has ArrayUniqueId "B1", PeerArrayUniqueIds null, RpoValueType "Seconds", SupportedRpoValues [300,900,3600] and DefaultRpoValue 900. Today the class gives nothing for this pair beyond two printouts. With the new code, A.IsPeerOf(B) and B.IsPeerOf(A) are both true, because A lists "B1". A.GetCommonRpoValues(B) is [300,900]. A.SelectReplicationRpoValue(B, null) is 300, from A's default. B.SelectReplicationRpoValue(A, null) is 900, from B's default. A.SelectReplicationRpoValue(B, 30) is null, and a request of 900 gives 900.

Now change B's RpoValueType to "Minutes". The common list becomes empty and every selection returns null, even though the arrays are still peers. Without the type check, the intersection would still be [300,900], and that is exactly the mistake I want to rule out.

Some edge cases need thought. Intersect removes duplicates, so a provider that lists 300 twice does not cause surprises. When neither default is shared, say A's default is 30 and B's is 3600, the fallback is the first entry of the sorted common list, here 300. When the target is null, IsPeerOf returns false, so selection returns null before it looks at any lists. An array compared with itself counts as a peer only if it lists its own unique id, which seems acceptable and needs no special case.

The comments need updates too. The header paragraph should say the class now answers pairing questions and treats null lists like empty ones. The PeerArrayUniqueIds summary currently reads "Gets or sets for peer(s) of the array". It should say the ids are matched against the other array's ArrayUniqueId. SupportedRpoValues gets a summary saying its values only compare within one RpoValueType. The DefaultRpoValue remark should say selection prefers it. The new methods use StringComparison, so the namespace needs a using for System. Linq is already imported.

Nothing existing is renamed or removed, and the constructor still fills only StoragePools. The serialized members and their Order values stay as they are, so stored or transmitted data is unaffected. Other code in the program builds these objects with a plain constructor, iterates collections of them, and pairs one with extended pool details. All of that still compiles and behaves the same. The existing test that new StorageArrayDetails().ToString() is not null still holds, because ToString's behaviour does not change.

Tests should pin down several things. Peering must work when only one side lists the other. An empty or null unique id must never match. The common values must be empty when the RPO types differ or either list is null. The intersection must come out sorted and distinct. A requested value outside the common set must give null and not a substitute. The default order must be source, then target, then smallest. It is also worth a test that ToString output for a fully populated array stays byte-for-byte the same, to prove the helper refactor changed nothing.

@@ -2,10 +2,13 @@
  * Describes a storage array: identity, vendor data, peer arrays, capabilities, RPO settings and
  * pools. ToString formats these as aligned label lines followed by each pool's own multi-line text
  * between separator lines. Null or empty lists are printed as placeholders instead of failing,
- * except StoragePools, the only list the constructor fills.
+ * except StoragePools, the only list the constructor fills. IsPeerOf, GetCommonRpoValues and
+ * SelectReplicationRpoValue answer whether two arrays can be paired for replication and at which
+ * RPO, treating null lists like empty ones.
  */
 namespace SrsDataContract
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -44,7 +47,8 @@
         public List<string> PeerArrayObjectIds { get; set; }
 
         /// <summary>
-        /// Gets or sets for peer(s) of the array.
+        /// Gets or sets the unique ids of the array's peer(s). IsPeerOf matches these against the
+        /// other array's ArrayUniqueId.
         /// </summary>
         [DataMember]
         public List<string> PeerArrayUniqueIds { get; set; }
@@ -55,6 +59,10 @@
         [DataMember]
         public List<string> StorageArrayCapabilities { get; set; }
 
+        /// <summary>
+        /// RPO values the array accepts, in the unit named by RpoValueType. Values are only
+        /// comparable between arrays whose RpoValueType matches.
+        /// </summary>
         [DataMember]
         public List<int> SupportedRpoValues { get; set; }
 
@@ -63,7 +71,7 @@
 
         /// <summary>
         /// Nullable because an array may not report a default RPO; ToString prints "Not exposed" in
-        /// that case.
+        /// that case. SelectReplicationRpoValue prefers this value when no RPO is requested.
         /// </summary>
         [DataMember]
         public int? DefaultRpoValue { get; set; }
@@ -78,14 +86,81 @@
         [DataMember(Order = 3)]
         public string OSVersion { get; set; }
 
+        /// <summary>
+        /// Tells whether the two arrays are peers. Either side listing the other's ArrayUniqueId
+        /// among its PeerArrayUniqueIds is enough, as a pairing may be reported on one side only.
+        /// </summary>
+        public bool IsPeerOf(StorageArrayDetails other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return ListsPeer(this, other.ArrayUniqueId) || ListsPeer(other, this.ArrayUniqueId);
+        }
+
+        /// <summary>
+        /// Gets the RPO values both arrays support, distinct and in ascending order. The result is
+        /// empty when either list is null or empty or when the RpoValueType values differ.
+        /// </summary>
+        public List<int> GetCommonRpoValues(StorageArrayDetails other)
+        {
+            if (other == null ||
+                IsNullOrEmpty(this.SupportedRpoValues) ||
+                IsNullOrEmpty(other.SupportedRpoValues) ||
+                !string.Equals(this.RpoValueType, other.RpoValueType, StringComparison.Ordinal))
+            {
+                return new List<int>();
+            }
+
+            return this.SupportedRpoValues.Intersect(other.SupportedRpoValues).OrderBy(value => value).ToList();
+        }
+
+        /// <summary>
+        /// Picks the RPO for replicating from this array to the target. Returns null when the arrays
+        /// are not peers, share no RPO value, or the requested value is not shared. Without a request
+        /// the source default, then the target default, then the smallest shared value is used.
+        /// </summary>
+        public int? SelectReplicationRpoValue(StorageArrayDetails target, int? requestedRpoValue)
+        {
+            if (!this.IsPeerOf(target))
+            {
+                return null;
+            }
+
+            List<int> commonRpoValues = this.GetCommonRpoValues(target);
+            if (commonRpoValues.Count == 0)
+            {
+                return null;
+            }
+
+            if (requestedRpoValue.HasValue)
+            {
+                return commonRpoValues.Contains(requestedRpoValue.Value) ? requestedRpoValue : null;
+            }
+
+            if (this.DefaultRpoValue.HasValue && commonRpoValues.Contains(this.DefaultRpoValue.Value))
+            {
+                return this.DefaultRpoValue;
+            }
+
+            if (target.DefaultRpoValue.HasValue && commonRpoValues.Contains(target.DefaultRpoValue.Value))
+            {
+                return target.DefaultRpoValue;
+            }
+
+            return commonRpoValues[0];
+        }
+
         public override string ToString()
         {
             // Peer lists are joined with ", " but RPO values with "," alone; e.g. ids ["a","b"]
             // become "a, b" while values [30,300] become "30,300".
-            string arrayPeerIds = this.PeerArrayObjectIds == null || this.PeerArrayObjectIds.Count == 0 ? "<None>" : string.Join(", ", this.PeerArrayObjectIds);
-            string arrayPeerUniqueIds = this.PeerArrayUniqueIds == null || this.PeerArrayUniqueIds.Count == 0 ? "<None>" : string.Join(", ", this.PeerArrayUniqueIds);
+            string arrayPeerIds = IsNullOrEmpty(this.PeerArrayObjectIds) ? "<None>" : string.Join(", ", this.PeerArrayObjectIds);
+            string arrayPeerUniqueIds = IsNullOrEmpty(this.PeerArrayUniqueIds) ? "<None>" : string.Join(", ", this.PeerArrayUniqueIds);
             string defaultRpoValue = this.DefaultRpoValue.HasValue ? this.DefaultRpoValue.Value.ToString() : "Not exposed";
-            string supportedRpoValues = this.SupportedRpoValues == null || this.SupportedRpoValues.Count == 0 ? "<None>" : string.Join(",", this.SupportedRpoValues);
+            string supportedRpoValues = IsNullOrEmpty(this.SupportedRpoValues) ? "<None>" : string.Join(",", this.SupportedRpoValues);
 
             StringBuilder arrayDetails = new StringBuilder();
             arrayDetails.AppendLine("Name                     : " + this.FriendlyName);
@@ -125,5 +200,17 @@
 
             return arrayDetails.ToString();
         }
+
+        private static bool ListsPeer(StorageArrayDetails array, string uniqueId)
+        {
+            return !string.IsNullOrEmpty(uniqueId) &&
+                !IsNullOrEmpty(array.PeerArrayUniqueIds) &&
+                array.PeerArrayUniqueIds.Contains(uniqueId);
+        }
+
+        private static bool IsNullOrEmpty<T>(ICollection<T> items)
+        {
+            return items == null || items.Count == 0;
+        }
     }
 }
